SaveReplaceDayActivities leaves the current day's segments out of the insert, but it also drops them from the table for good. When the caller moves on with NextDay and saves again, that day's stored segments are deleted and nothing is written in their place. The save also tries to remove current-day segments that were never in this table, such as those loaded by NewDaySwapActivities. A save should still not write the current day, but its segments must stay pending for a later save, even if the insert fails. Segments that belong to another table should be left alone.

SaveReplaceDayActivities has two jobs: clear the stored segments for a date range, and insert what this table has pending. The current day is deliberately kept out of the insert, and I want to preserve that. The trouble is how it is kept out. The method walks _currentdaysRows and passes every row to Remove, and nothing afterwards puts those rows back. Leaving a day out of one save therefore means losing it from the table permanently.

A short walk shows the effect. Suppose day one has three segments, NextDay moves to day two, two segments are added there, and the caller saves with start and end both on day one. The present loop removes the two segments of day two, and the insert writes the three of day one. The caller then calls NextDay for day three and saves with day two as the range. The delete clears whatever is stored for day two, and the table has no pending rows for that day, so day two ends up empty.

With the new behaviour the first save still writes only the three segments of day one. The two segments of day two are out of the table only while Update runs, and they are added again in the finally block. After NextDay they are no longer in the current-day list, so the second save does not hold them back. The delete for day two is then followed by an insert of its two segments.

The second weakness sits in the same loop. The comment on the private constructor says that the segments it puts in _currentdaysRows belong to a second instance, not to this table. If a save happens while they are still the current day, the loop hands those foreign rows to this table's Remove. The base table is probably built on DataTable, where removing a row that is not in the collection throws. Either way, asking a table to remove a row it does not own is wrong.

The same mismatch appears when a save is repeated. After the first save the current-day list still contains the rows that were just removed, so a second save on the same day passes them to Remove again. A retry after a failed delete meets the same problem, because the removal runs before the delete command. The list and the table drift apart, and the loop assumes that they never do.

I considered remembering in a separate collection which rows AddToDriverDay has put in the table. That would need updating in every method that clears, rotates or removes rows, and it could miss changes made through the public list or through the base class. Asking the table itself at save time is simpler and cannot go stale. The class already passes an instance of itself to AddRange on a list of rows, so it can be enumerated as rows, and a HashSet built from this gives a quick membership test.

Another option is to let AddToDriverDay put rows only in the list and move them into the table when the day ends. That would change what the table contains between calls, and the comment on AddToDriverDay promises that the row goes into both places at once. Callers probably rely on that in some form. Holding the rows back only around the insert keeps the promise and limits the change to the save.

Putting the same row object back after Remove is not safe. If the base is DataTable, as seems likely, removing a newly added row discards its data, so the object can no longer be read. I therefore copy the values into a fresh row before calling Remove, and it is the copy that returns to the table. The copy covers all nine columns that the insert names, including the event source. It is created with base.NewItem, the way AddToDriverDay creates its rows according to its comment.

The copy must also take the original's place in _currentdaysRows. Otherwise the list would keep pointing at a removed row, and the next save would not recognise the copy as part of the current day. Since entries are replaced during the walk, an index loop is needed, because assigning to a list inside a foreach over it invalidates the enumerator. The position in the list stays the same, so the order of the segments does not change for anyone reading it.

One consequence deserves a comment. A caller that keeps the row returned by AddToDriverDay across a save holds the removed original, not the copy. That row is already removed by the present code, so this is no new restriction, but it is now easy to state what to use instead: the current-day list. I describe this on AddToDriverDay, and I also correct the summary of the save, which says that the removal comes first and implies that it is final.

I move the holding back so that it happens after the delete, directly before Update. The delete command works only on the database, so it does not care whether the rows are in memory. If it fails, for example on its timeout, the table has not been touched at all. The delete still precedes the insert, which is the order that matters for not deleting the new rows.

The finally block covers a failing insert. Without it, an exception from Update would leave the current day out of the table, which is the same loss on a rarer path. What happens to the other pending rows after a partly successful insert and a rollback depends on how the base Update treats their state. I leave that alone, because it is a separate question.

There is one behaviour change to check in the callers. After a save the current day is now pending, so a plain Update on the same table would write it, and a caller that builds the same day a second time without clearing the table would probably hit duplicate keys. The range passed to the save should also still end before the current day, because the delete covers every day up to end, whether or not that day is held back.

A test should pin down the walk described above: after the first save only day one is stored and the two segments of day two are still readable in CurrentdaysRows, and after NextDay and the second save both are stored. A second case should save straight after NewDaySwapActivities with an earlier range, and expect no exception and an unchanged current-day list. A third should make the insert fail, and check that the current day's segments are still in the table, each of them once.

@@ -5,7 +5,7 @@
  * current-day list. NextDay rotates the current, last and before-last day lists, so a caller
  * walking through days keeps the two previous days' segments in memory. SaveReplaceDayActivities
  * deletes the stored segments for a date range and inserts this table's pending rows in one
- * transaction.
+ * transaction; the current day's segments are left out and stay pending for a later save.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +27,8 @@
         private Driver_day_activitieRow _refDayActivity;
         /// <summary>
         /// Segment lists for the current day and the two days before it; NextDay rotates these list
-        /// objects rather than copying rows.
+        /// objects rather than copying rows. The current list can hold rows that are not in this
+        /// table.
         /// </summary>
         private List<Driver_day_activity_detailRow> _currentdaysRows = new List<Driver_day_activity_detailRow>();
         private List<Driver_day_activity_detailRow> _lastdaysRows = new List<Driver_day_activity_detailRow>();
@@ -169,8 +170,9 @@
         /// <summary>
         /// The "1=0" condition matches no row, so this table starts empty but keeps the column
         /// layout. The day's stored segments are loaded through a second instance and added to
-        /// _currentdaysRows, so those rows belong to that instance and not to this one. The clear
-        /// argument only selects this overload.
+        /// _currentdaysRows, so those rows belong to that instance and not to this one, and
+        /// SaveReplaceDayActivities leaves them alone. The clear argument only selects this
+        /// overload.
         /// </summary>
         private Driver_day_activity_detailsTbl(Driver_day_activitieRow dayActivity, bool clear) :
             this(dayActivity.Connection, "1=0")// clear
@@ -197,19 +199,15 @@
 
         /// <summary>
         /// Replaces the bound driver's stored segments for one timezone from start.Date to end.Date
-        /// inclusive. Each row in the current-day list is first passed to Remove, then the delete
-        /// runs in tran, and then Update sends this table's pending rows through the explicit
-        /// nine-column insert, also in tran. The delete comes first so the new rows are not deleted
-        /// along with the old ones. _refDayActivity must be set.
+        /// inclusive. The delete runs in tran, and then Update sends this table's pending rows
+        /// through the explicit nine-column insert, also in tran. The delete comes first so the new
+        /// rows are not deleted along with the old ones. The current day's rows are held back from
+        /// the insert and are pending again afterwards, so a save after NextDay can store them.
+        /// _refDayActivity must be set.
         /// </summary>
         public void SaveReplaceDayActivities(DateTime start, DateTime end, SqlTransaction tran, int updateBatchSize = 1)
         {
             const string replaceSql = "delete from t_driver_day_activity_details where id_driver = @driver and day_date >= @start and day_date <= @end and timezone = @timezone;\n";
-
-            foreach (var dayRow in _currentdaysRows)
-            {
-                Remove(dayRow);
-            }
 
             using (var sqlc = Connection.CreateCommand())
             {
@@ -226,15 +224,76 @@
             
             DbAdapter.InsertCommand.CommandTimeout = 1800;
             DbAdapter.InsertCommand.CommandText = "INSERT INTO[t_driver_day_activity_details] ([id_driver], [day_date], [timezone], [id_event], [id_event_end], [mt_from], [mt_duration], [flag_activity], [eventsource_id]) VALUES(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
-            // With the default updateBatchSize of 1, each row is sent as its own insert.
-            Update(tran, updateBatchSize);
+
+            var heldBackRows = HoldBackCurrentDay();
+            try
+            {
+                // With the default updateBatchSize of 1, each row is sent as its own insert.
+                Update(tran, updateBatchSize);
+            }
+            finally
+            {
+                // This also runs after a failed insert, so the current day is never lost.
+                foreach (var dayRow in heldBackRows)
+                {
+                    Add(dayRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current day's rows out of this table and returns copies of them, which the
+        /// caller has to add again. Each copy also replaces its original in the current-day list,
+        /// because a removed row cannot be relied on to keep its values. Listed rows that are not
+        /// in this table are skipped.
+        /// </summary>
+        private List<Driver_day_activity_detailRow> HoldBackCurrentDay()
+        {
+            var result  = new List<Driver_day_activity_detailRow>();
+            var ownRows = new HashSet<Driver_day_activity_detailRow>(this);
+
+            for (var i = 0; i < _currentdaysRows.Count; i++)
+            {
+                var dayRow = _currentdaysRows[i];
+                if (!ownRows.Contains(dayRow))
+                    continue;
+
+                // The values must be read before Remove.
+                var copy = CopyDetailRow(dayRow);
+                _currentdaysRows[i] = copy;
+                result.Add(copy);
+                Remove(dayRow);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a row with the same nine column values; the new row is not added to the table.
+        /// </summary>
+        private Driver_day_activity_detailRow CopyDetailRow(Driver_day_activity_detailRow source)
+        {
+            var result = base.NewItem();
+
+            result.Id_driver     = source.Id_driver;
+            result.Day_date      = source.Day_date;
+            result.Timezone      = source.Timezone;
+            result.Id_event      = source.Id_event;
+            result.Id_event_end  = source.Id_event_end;
+            result.Mt_from       = source.Mt_from;
+            result.Mt_duration   = source.Mt_duration;
+            result.Flag_activity = source.Flag_activity;
+            result.EventsourceId = source.EventsourceId;
+
+            return result;
         }
 
         /// <summary>
         /// Requires a day-bound instance, and the key comes from that day row rather than from the
         /// arguments. The row is created with base.NewItem, so this class's NewItem write-back is
         /// skipped. The row is added both to the table, where Update will insert it, and to the
-        /// current-day list.
+        /// current-day list. SaveReplaceDayActivities replaces a current-day row with a copy, so
+        /// after a save read the segment from the list and not from the row returned here.
         /// </summary>
         public Driver_day_activity_detailRow AddToDriverDay(long                         idEvent,
                                                             long                         idEventEnd,
